The attachment action sheet on the new-maintenance page offers "Seleziona file", but that choice only opens the photo gallery. A technician cannot attach a PDF report, a spreadsheet or any other document, and can add only one item per trip through the menu. The page should keep the camera and gallery options, with the gallery under its own label. "Seleziona file" should open the system file picker, accept several files of any type at once and add each as an attachment. Cancelling or failing must still add nothing and must not crash the page.

Today `AddAttachment_Clicked` shows an action sheet with two labels, "Scatta foto" and "Seleziona file". The first checks the camera permission and calls `TakePhotoAsync`. The second calls `ChoosePhotoAsync`, which wraps `MediaPicker.PickPhotoAsync`. Whichever branch runs leaves one string in `actionPayload`. If that string is null or empty the handler returns. Otherwise it builds one `AttachmentEntity` from the cached path, with the file name, the path and the whole file read into `ByteArray`, adds it to `_viewBinder.Attachments` and calls `UpdateView`.

The problem is the label. "Seleziona file" promises a file, but the code behind it is the photo picker, so only images can be chosen. Maintenance records often need documents such as a supplier's PDF or a scanned checklist, and there is no way to attach them. The single-string payload also means one attachment per trip through the menu, which is tedious when a job produces several documents.

Xamarin.Essentials, which the file already uses for `MediaPicker`, `Permissions` and `FileSystem`, also provides `FilePicker`. `FilePicker.PickMultipleAsync` returns an enumerable of the same `FileResult` type that `MediaPicker` returns. So `LoadPhotoAsync`, which takes a `FileResult`, copies it into `FileSystem.CacheDirectory` under its own file name and returns the new path, can cache picked documents without any change to its body. With `PickOptions` left without `FileTypes`, the picker allows every type. I set only `PickerTitle`, to "Seleziona file". On Android the library probably asks for storage read permission on its own, and a refusal probably surfaces as a `PermissionException`, which the new helper catches like the photo helpers do.

I keep the gallery instead of dropping it. Some users will still want the photo-oriented picker, and removing an existing path is not what is asked. The action sheet therefore grows to three labels: "Scatta foto", "Seleziona foto" and "Seleziona file". "Seleziona foto" takes over the old `ChoosePhotoAsync` call unchanged. "Seleziona file" moves to a new helper that returns a list of cached paths. The "Annulla" and `default` cases keep returning early, and the comment above the sheet now says three action labels instead of two.

To let one branch produce several paths without special-casing, the handler collects into a `List<string>` instead of a single string. The camera and gallery branches add their one result, which may be null. The file branch adds a whole range. After the switch I filter out null and empty entries. If nothing remains the handler returns as before, so a cancelled camera or gallery pick still adds nothing. The attachment construction moves into a loop over the surviving paths. Each entity is built exactly as before, with `Name = Path.GetFileName(path)`, `Path = path` and `ByteArray = File.ReadAllBytes(path)`. `UpdateView` runs once after the loop instead of once per file, which saves redundant refreshes for a batch.

I considered returning the `FileResult` objects and building entities inside the helper. Keeping the helpers as path producers is closer to how `TakePhotoAsync` and `ChoosePhotoAsync` already work, and it leaves one place where entities are created. That keeps the shape of `AttachmentEntity` consistent across all three sources.

The new helper follows the photo helpers' contract, adjusted for a list. A null result from the picker, meaning cancelled, gives an empty list. `FeatureNotSupportedException`, `PermissionException` and any other exception are logged to the console in the same style and also give an empty list. So a failure part-way through a batch discards the copies made so far from the result. I accept that: partially adding a selection the user made as one action would be more confusing than adding none. The cached copies that are already written stay in the cache directory, as any earlier copies do.

Same-named files are an edge case the batch makes sharper. `LoadPhotoAsync` writes to `Path.Combine(FileSystem.CacheDirectory, photo.FileName)` and uses `File.Create`, which overwrites. If a user picks two files both called scan.pdf from different folders, the second copy would overwrite the first before either is read. Both attachments would then carry the second file's bytes. Across separate menu trips this cannot corrupt bytes, because each file is read into memory right after it is copied. Within one batch it can, because all copies happen before any read. So the helper tracks the names it has already taken in a `HashSet<string>` and skips a file whose name repeats. Only the first scan.pdf is attached, which is honest about what can be stored under one cache name.

I also skip null entries in the returned enumerable defensively, and I drop any path that `LoadPhotoAsync` returns as null or empty. That function returns null only for a null `FileResult`, so with the null check ahead of it this is belt and braces. It costs one condition.

As an example, consider a user who picks "Seleziona file" today and wants a file called report.pdf. The gallery opens, the PDF is not offered, and the best they can do is pick an image. `actionPayload` becomes something like the cache path ending in IMG_1.jpg, and one attachment named IMG_1.jpg is added. After the change, the same label opens the file picker. If the user selects report.pdf and IMG_1.jpg, `ChooseFilesAsync` returns two cache paths ending in report.pdf and IMG_1.jpg. The loop adds two attachments with those names, and `UpdateView` runs once. If the user selects a.pdf and another a.pdf, the result has a single path ending in a.pdf and one attachment is added.

For the camera, "Scatta foto" behaves as before. The permission check and request are untouched, a refusal still shows the same alert and returns, and a successful capture adds one attachment. For "Seleziona foto", the behaviour is what "Seleziona file" used to do. A cancelled pick returns null from `ChoosePhotoAsync`, the filter leaves an empty list, and the handler returns without calling `UpdateView`, just as the old null check did.

`File.ReadAllBytes` still runs outside any try block, as it did. A read failure would still escape this `async void` handler. That is unchanged and outside this task, but a large document makes the whole-file read more expensive than a photo, which is worth keeping in mind. I am not adding a size limit here, because nothing in the current page defines one and picking a number would be arbitrary.

Comments need to follow the code. The file header now says attachments come from the camera, the photo picker or the system file picker. The `ChoosePhotoAsync` summary names the "Seleziona foto" action it now serves. The `LoadPhotoAsync` summary says it copies a photo or a picked file, since it now does both, and I keep the method's name so the photo helpers need no change. The comment above the post-switch check explains that the photo helpers yield null and the file helper an empty list.

A test of this flow should pin down several things. All three labels reach their intended pickers. Cancelling each adds no attachment and triggers no refresh. A multi-file pick adds one attachment per distinct file name, in picker order, with the correct `Name`, `Path` and `ByteArray` for each. Two picked files sharing a name yield exactly one attachment holding the first file's bytes. An exception from the file picker leaves `Attachments` untouched. These are mostly interaction tests around `DisplayActionSheet` and the Essentials pickers, so they probably need those calls to be mockable, which still has to be checked against how the project tests its pages.

@@ -4,7 +4,7 @@
  * the session's machines, and picking a machine pre-selects its location and asks the binder for
  * the maintenance form. The clear buttons null the binder's selections and collections before
  * calling UpdateView. Long texts are edited in a popup opened on focus, and attachments come from
- * the camera or photo picker as cached files read into memory.
+ * the camera, the photo picker or the system file picker as cached files read into memory.
  */
 using Renrazo.Entities;
 using Renrazo.Managers;
@@ -319,10 +319,12 @@
 
         private async void AddAttachment_Clicked(object sender, EventArgs e)
         {
-            var actionPayload = string.Empty;
+            // Every chosen source yields zero or more cached paths; the file picker can return
+            // several at once, the camera and the photo picker at most one.
+            var actionPayloads = new List<string>();
             // Annulla is the cancel button and there is no destructive button. Any result other
-            // than the two action labels, null included, ends in the Annulla case or in default.
-            var action = await DisplayActionSheet("Scegli l'azione", "Annulla", null, "Scatta foto", "Seleziona file");
+            // than the three action labels, null included, ends in the Annulla case or in default.
+            var action = await DisplayActionSheet("Scegli l'azione", "Annulla", null, "Scatta foto", "Seleziona foto", "Seleziona file");
 
             switch (action)
             {
@@ -344,30 +346,40 @@
                             return;
                         }
                     }
-                    actionPayload = await TakePhotoAsync();
+                    actionPayloads.Add(await TakePhotoAsync());
+                    break;
+                case "Seleziona foto":
+                    actionPayloads.Add(await ChoosePhotoAsync());
                     break;
                 case "Seleziona file":
-                    actionPayload = await ChoosePhotoAsync();
+                    actionPayloads.AddRange(await ChooseFilesAsync());
                     break;
                 default:
                     return;
             }
 
-            // Both helpers return null on cancel or error, so nothing is added in those cases.
-            if (string.IsNullOrEmpty(actionPayload))
-            {
-                return;
-            }
-
-            // The whole file is read into ByteArray at once, next to its cache path and file name;
-            // a path ending in IMG_1.jpg gives Name IMG_1.jpg.
-            AttachmentEntity attachment = new AttachmentEntity()
-            {
-                Name = Path.GetFileName(actionPayload),
-                Path = actionPayload,
-                ByteArray = File.ReadAllBytes(actionPayload),
-            };
-            this._viewBinder.Attachments.Add(attachment); 
+            // The photo helpers return null on cancel or error and the file helper an empty list,
+            // so those entries are dropped and nothing is added for them.
+            List<string> paths = actionPayloads.Where(p => !string.IsNullOrEmpty(p)).ToList();
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                // The whole file is read into ByteArray at once, next to its cache path and file
+                // name; a path ending in IMG_1.jpg gives Name IMG_1.jpg.
+                AttachmentEntity attachment = new AttachmentEntity()
+                {
+                    Name = Path.GetFileName(path),
+                    Path = path,
+                    ByteArray = File.ReadAllBytes(path),
+                };
+                this._viewBinder.Attachments.Add(attachment);
+            }
+
+            // One refresh for the whole batch rather than one per file.
             this._viewBinder.UpdateView();
         }
 
@@ -404,8 +416,8 @@
         }
 
         /// <summary>
-        /// The same contract as TakePhotoAsync, but the photo comes from the device's picker; the
-        /// log text reuses the capture wording.
+        /// The same contract as TakePhotoAsync, but the photo comes from the device's photo picker,
+        /// opened by the Seleziona foto action; the log text reuses the capture wording.
         /// </summary>
         async Task<string> ChoosePhotoAsync()
         {
@@ -436,7 +448,62 @@
         }
 
         /// <summary>
-        /// Copies the file into the app cache under its original file name and returns that path.
+        /// Lets the user pick one or more files of any type from the system file picker and returns
+        /// their cached copies. Cancelling gives an empty list; an exception is only logged and
+        /// also gives an empty list, dropping any copies made so far from the result. When two
+        /// picked files share a file name only the first is kept, because both would be cached
+        /// under the same path.
+        /// </summary>
+        async Task<List<string>> ChooseFilesAsync()
+        {
+            var paths = new List<string>();
+            try
+            {
+                var files = await FilePicker.PickMultipleAsync(new PickOptions { PickerTitle = "Seleziona file" });
+                if (files == null)
+                {
+                    return paths;
+                }
+
+                var names = new HashSet<string>();
+                foreach (var file in files)
+                {
+                    if (file == null || !names.Add(file.FileName))
+                    {
+                        continue;
+                    }
+
+                    var loadFile = await LoadPhotoAsync(file);
+                    if (!string.IsNullOrEmpty(loadFile))
+                    {
+                        paths.Add(loadFile);
+                    }
+                }
+                Console.WriteLine($"PickMultipleAsync COMPLETED: {paths.Count} file(s)");
+                return paths;
+            }
+            catch (FeatureNotSupportedException fnsEx)
+            {
+                // Feature is not supported on the device
+                Console.WriteLine(fnsEx);
+                return new List<string>();
+            }
+            catch (PermissionException pEx)
+            {
+                // Permissions not granted
+                Console.WriteLine(pEx);
+                return new List<string>();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"PickMultipleAsync THREW: {ex.Message}");
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Copies a photo or picked file into the app cache under its original file name and
+        /// returns that path.
         /// File.Create overwrites an earlier copy with the same name, and both streams are disposed
         /// after the copy.
         /// </summary>
